The port-knock code has an error message for knock rules that cannot be parsed and a record for a single knock step, but nothing beside them reads rules from text. Anyone with a written knock sequence must split it and check it by hand.

We want rule text such as "7000/1, 8000" turned into an ordered set of steps: commas between rules, a port from 1 to 65535, then optionally a slash and a protocol number, which is 0 when omitted. Blank text means no steps. A bad rule should fail the whole text with the existing message and say which rule is at fault.

The pieces for reading knock rules are here, but they are not joined up. `__Global` holds `SErrorParsingKnockRules`, a message for a failed parse, and `TElPortKnockEntry` holds one step as two integers, `Port` and `Protocol`. Neither has any code beside it that takes text and produces entries. The message describes a failure that nothing around it can raise, and the comment on the entry says outright that it makes no range check.

The need is therefore a small parser that ends in these two existing things: entries on success, that message inside an `EElPortKnockError` on failure. I split it in two. One rule is the entry's business, so `TElPortKnockEntry` gets a `TryParse` that knows about ports and protocols. The list is the namespace's business, so `ParseKnockRules` goes into `__Global` next to the message it raises, where `Unit` also reaches it by inheritance. It has to be internal, because the entry type it returns is internal.

The awkward question is the protocol. `Protocol` is a bare integer, and neither the field nor its comment gives names to the values. Accepting words such as tcp or udp would force me to pick numbers for them, and the code that consumes entries may well use different ones. So the text carries the same integer that the field stores, and I leave its meaning alone. An omitted protocol gives 0, which is what a freshly created entry already holds. If names are wanted later, they can be added once the values have been checked against the consuming code.

The port is different, since its limits are fixed by TCP and UDP. I accept 1 to 65535 and reject everything else while parsing. I do not turn `Port` into a checking property: it is a field that other code in the assembly may assign directly, and an assignment that works today should not start throwing. The comment on the entry has to change, though, because the class now does contain a range check, and it should say that the check covers only parsed text.

For numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming each part. That allows plain digits only, so a sign or a thousands separator is refused, and the machine's regional settings play no role. Spaces around commas and slashes are harmless. A number too large for an int makes `TryParse` return false, so it ends in the same error as any other bad rule and not in an `OverflowException`.

Take "7000/1, 8000". At present a caller has to split that and fill in two entries itself. With the new method it gets an array of two: port 7000 with protocol 1, then port 8000 with protocol 0. Now take "7000, 70000". Today nothing stops a caller from storing 70000 in `Port`. The new method throws with the existing message and a rule position of 2, and no partial array comes back. Failing as a whole matters, because a knock sequence with a step silently dropped is a different sequence.

The fixed message alone would not help much with a long list, and I do not want to alter its text. So `EElPortKnockError` gains a public read-only `RulePosition`, counted from 1 and left at 0 for errors that have nothing to do with a rule. A new internal constructor takes the message and the position. Its string-then-int order does not clash with the constructor beside it, which starts with the error codes. The class comment claims that every constructor forwards its arguments unchanged, so it needs a qualification for this one.

Empty input needs a decision. Null or blank text gives an empty array, since having no rules is a reasonable setting. An empty rule between or after commas is an error: "7000," fails at position 2, because a stray comma more likely means a forgotten step. "7000/" fails too, since a slash promises a protocol, and "7000/1/2" fails because it has more parts than a rule can have.

Tests should pin down the order of the entries, the default protocol, and both edges of the range: 1 and 65535 accepted, 0 and 65536 refused. They should also cover blank text, the trailing comma, an oversized number, and the position and message carried by the error. What remains to be checked is whether some other part of the program already reads rules in a form of its own; if so, it should probably move over to this method separately.

@@ -1,14 +1,15 @@
 /*
  * Defines the error type for port-knock handling, an error-message constant and a small entry
- * record pairing a port number with a protocol value.
+ * record pairing a port number with a protocol value, and reads such entries from rule text.
  */
 using System;
+using System.Globalization;
 using SBBaseClasses;
 
 namespace SBPortKnock
 {
     /// <summary>
-    /// Holds namespace-wide constants; Unit inherits it so the constant can be reached through
+    /// Holds namespace-wide constants and functions; Unit inherits it so they can be reached through
     /// either class name.
     /// </summary>
     public class __Global {
@@ -18,6 +19,22 @@
     	/// cannot reach it.
     	/// </summary>
     	internal const string SErrorParsingKnockRules = "Error occured when trying to parse the knock rule";
+
+    	/// <summary>
+    	/// Reads comma-separated knock rules into entries, in the order written. Null or blank text
+    	/// gives an empty array; the first faulty rule raises EElPortKnockError with its position.
+    	/// </summary>
+    	internal static TElPortKnockEntry[] ParseKnockRules(string ARules) {
+    		if (ARules == null || ARules.Trim().Length == 0)
+    			return new TElPortKnockEntry[0];
+    		string[] rules = ARules.Split(',');
+    		TElPortKnockEntry[] entries = new TElPortKnockEntry[rules.Length];
+    		for (int i = 0; i < rules.Length; i++) {
+    			if (!TElPortKnockEntry.TryParse(rules[i], out entries[i]))
+    				throw new EElPortKnockError(SErrorParsingKnockRules, i + 1);
+    		}
+    		return entries;
+    	}
     }
 
     public class Unit : __Global {
@@ -26,7 +43,7 @@
     /// <summary>
     /// Gives port-knock failures their own type that can be caught separately, while it still
     /// derives from ESecureBlackboxError; every constructor forwards its arguments unchanged to the
-    /// base.
+    /// base, except for the rule position, which is kept here.
     /// </summary>
     public class EElPortKnockError : ESecureBlackboxError {
     	public EElPortKnockError(string AMessage) : base(AMessage) {}
@@ -70,14 +87,47 @@
     	public EElPortKnockError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 
     	public EElPortKnockError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+    	internal EElPortKnockError(string AMessage, int ARulePosition) : base(AMessage) {
+    		RulePosition = ARulePosition;
+    	}
+
+    	/// <summary>
+    	/// Position of the faulty rule in the parsed text, counted from 1; 0 when the error does not
+    	/// concern a rule.
+    	/// </summary>
+    	public readonly int RulePosition;
     }
 
     /// <summary>
-    /// One knock step: the port to hit and the protocol to use, both kept as plain integers with no
-    /// range check in this class.
+    /// One knock step: the port to hit and the protocol to use, both kept as plain integers. Only
+    /// TryParse checks the port range; values assigned directly are not checked.
     /// </summary>
     internal class TElPortKnockEntry {
     	protected internal int Port;
     	protected internal int Protocol;
+
+    	/// <summary>
+    	/// Reads one rule, "port" or "port/protocol", both as decimal numbers; an omitted protocol
+    	/// is 0. Returns false and a null entry when the rule is malformed.
+    	/// </summary>
+    	internal static bool TryParse(string ARule, out TElPortKnockEntry AEntry) {
+    		AEntry = null;
+    		string[] parts = ARule.Split('/');
+    		int port;
+    		int protocol = 0;
+    		if (parts.Length > 2 || !TryParseNumber(parts[0], out port) || port < 1 || port > 65535)
+    			return false;
+    		if (parts.Length == 2 && !TryParseNumber(parts[1], out protocol))
+    			return false;
+    		AEntry = new TElPortKnockEntry();
+    		AEntry.Port = port;
+    		AEntry.Protocol = protocol;
+    		return true;
+    	}
+
+    	private static bool TryParseNumber(string AText, out int AValue) {
+    		return int.TryParse(AText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out AValue);
+    	}
     }
 }
